When verification finds missing ledgers or units, the prompt gives only counts, so the user must agree to create masters without seeing which ones. Customer names are counted once each, but tax, expense and sales ledgers are counted as collected, so repeats inflate the numbers and can reach the creation form. Missing rounding-off ledgers are never offered at all.

The ledger and unit prompts should name what is missing, by category, with each name counted once and long lists kept short. Rounding-off ledgers should be offered for creation too. The unit prompt should not be titled as a ledger problem. The inventory item prompt stays as it is.

The failure branch of the verification asks the user to decide something without the facts needed to decide it. The ledger prompt is one sentence with four numbers in it, and the unit prompt is one sentence with one number. A missing ledger is often just a misspelt one, and the right answer then is No, followed by a correction in the grid. With only a count on screen, the user has to open the creation form to find that out.

The numbers are not reliable either. Just before the message is built, `invalidSalesPartyNameLedgers` goes through `Distinct()`, and the other three lists do not. The existing comment says so openly: the tax, expense and sales counts are shown as collected. If the validation adds a name each time it meets one, which is probably how it works for sales ledgers that repeat down the rows, the count measures occurrences rather than ledgers.

The repeats also travel further than the message. The creation list is built by mapping each name to a new `LedgerCreation` and joining the groups with `Union`. Unless `LedgerCreation` defines its own equality, which I have to assume it may not, `Union` compares references and keeps every object. A name collected three times would then be offered to the creation form three times. Removing repeats from the names before that point settles the question whichever way equality works.

The third gap is rounding off. The condition that opens the ledger prompt looks at customers, sales, expenses and taxes only. The form also keeps `invalidInputRoundingOffLedgers`, which the same validation probably fills, yet nothing in this branch reads it. A sheet whose only problem is an unknown rounding-off ledger therefore skips the ledger offer and, with no units or items missing, ends at the general validation message.

Take a concrete case. Suppose the tax list holds "Output IGST", "Output IGST" and "Output CGST", the sales list holds "Online Sales" three times, and the customer and expense lists are empty. Today the prompt begins "0 customer(s) name, 3 tax(es) name, 0 expense ledgers and 3 sales ledgers". Two of the four figures are zeros that only add noise, the other two are too high, and none of the three real names appears anywhere.

With the new lines the same input gives a heading saying the following ledgers do not exist yet, then "Taxes (2): Output IGST, Output CGST", then "Sales (1): Online Sales", then the question whether to create them. Customers, expenses and rounding off produce no line because they have nothing to report. If the user accepts, two tax entries and one sales entry come from those lists instead of six.

A second case is a rounding-off list holding only "Round Off", with the other four empty. Today the four-part condition is false and the ledger prompt does not open. After the change the details text is "Rounding off (1): Round Off" followed by a line break, its length is above zero, and the prompt opens. Accepting it passes one `LedgerCreation` with that name to the form.

I considered extending the existing sentence with a fifth count and calling `Distinct()` on the remaining lists. That would repair the numbers, but the user would still be guessing at names, which is the larger problem. So I build the text from one line per category instead. The same small method serves the ledger and the unit prompts, and an empty category simply contributes an empty string.

That choice also simplifies the condition. The present one repeats a null check and a count check for each list and needs a comment about operator precedence to be read safely. If every list is first reduced to distinct names, with a null list treated as empty, the combined details text is non-empty exactly when some ledger is missing. The prompt can then depend on that text, so the decision to ask and the content of the question cannot drift apart.

The lists can be long on a first upload, and a message box does not scroll. I cap each category at five names and finish the line with how many more there are. Seven missing customers read as "Customers (7):", five names, and "and 2 more"; exactly five show all five with no suffix, because the comparison is strictly greater than. The cap affects only the display, since the full lists still go to the creation forms.

Rounding-off entries need a parent group, as every other kind already has one. I use "Indirect Expenses", the usual home for rounding differences, and leave the expense entries and the "Duties & Taxes" parent as they are. It still has to be checked that the ledger lookup accepts rounding-off ledgers from that group, and that the handler for newly created ledgers refreshes them. If it does not, the ledger is still created, but the sheet could be flagged again until the ledgers are reloaded.

The unit prompt shares the complaint on a smaller scale. Its list is already made distinct, so the count is right, but the names are absent and the title says "Missing Ledger". I give it the same text layout and the title "Missing Unit". Inventory items have a separate prompt, and I leave it out of this work, so its wording does not change.

The flow around the prompts should stay as it is. Ledgers are still asked about before units, accepting still opens the form and returns false, and declining still falls through to the next category. One caller runs this method with `false` as an automatic check and relies on the boolean result, so I touch neither the signature nor any return value. Writing the distinct lists back to the fields follows what the customer list already does, and the comparison stays case-sensitive.

Tests should pin the text rules first: an empty category gives nothing, five names give no suffix, six give "and 1 more", and repeated names count once with the first occurrence keeping its place. Beyond that, a sheet with only a rounding-off ledger missing should reach the ledger prompt, and declining it should still lead to the general error message. A repeated sales ledger should produce a single creation entry. The message box makes the last ones awkward to automate, so they may have to be checked by hand.

@@ -5,7 +5,8 @@
  * and saves over the same path, so each later call starts from what the earlier ones saved.
  * PopulateResultDataTableAndValidateData copies the grid to a timestamped CSV, runs the
  * preprocessors to validate and load it into ResultDataTable, and refreshes the summary labels. On
- * failure it offers to open forms that create missing ledgers, units or items. The unit-created
+ * failure it names the missing ledgers and units, and offers to open forms that create missing
+ * ledgers, units or items. The unit-created
  * handler adds the new units and re-marks the grid.
  */
 using BusinessEntity;
@@ -27,6 +28,11 @@
 {
     public partial class SalesWithInventoryForm : Form
     {
+        /// <summary>
+        /// The most names a missing-entry prompt lists per category. A message box cannot scroll,
+        /// so the rest are only counted.
+        /// </summary>
+        private const int MaxNamesPerCategoryInPrompt = 5;
 
         /// <summary>
         /// Finds the first Inventory_UOM header in the row just above the data, then gives the data
@@ -512,20 +518,27 @@
                 string errorMessage;
                 if (!ValidateInputDataAndSetError(out errorMessage))
                 {
-                    // && binds tighter than ||, so this is true when any of the four ledger lists
-                    // has entries. Ledgers are offered first, then units, then items. Accepting a
-                    // prompt opens a form and returns false, so later categories wait for the next
-                    // run. Declining falls through to the next category.
-                    if (invalidSalesPartyNameLedgers != null && invalidSalesPartyNameLedgers.Count() > 0
-                        || invalidSalesLedgers != null && invalidSalesLedgers.Count() > 0
-                        || invalidInputExpenseLedgers != null && invalidInputExpenseLedgers.Count() > 0
-                        || invalidInputTaxLedgers != null && invalidInputTaxLedgers.Count() > 0)
-                    {
-                        // Only the customer names are deduplicated. The tax, expense and sales
-                        // counts in the message are shown as collected.
-                        invalidSalesPartyNameLedgers = invalidSalesPartyNameLedgers.Distinct().ToList();
+                    // The lists can hold the same name more than once, so each is reduced to
+                    // distinct names before it is counted, shown or handed to the creation form.
+                    invalidSalesPartyNameLedgers = GetDistinctNames(invalidSalesPartyNameLedgers);
+                    invalidInputTaxLedgers = GetDistinctNames(invalidInputTaxLedgers);
+                    invalidInputExpenseLedgers = GetDistinctNames(invalidInputExpenseLedgers);
+                    invalidInputRoundingOffLedgers = GetDistinctNames(invalidInputRoundingOffLedgers);
+                    invalidSalesLedgers = GetDistinctNames(invalidSalesLedgers);
+                    string missingLedgerDetails =
+                        DescribeMissingNames("Customers", invalidSalesPartyNameLedgers)
+                        + DescribeMissingNames("Taxes", invalidInputTaxLedgers)
+                        + DescribeMissingNames("Expenses", invalidInputExpenseLedgers)
+                        + DescribeMissingNames("Rounding off", invalidInputRoundingOffLedgers)
+                        + DescribeMissingNames("Sales", invalidSalesLedgers);
+                    // The details are empty only when no ledger is missing. Ledgers are offered
+                    // first, then units, then items. Accepting a prompt opens a form and returns
+                    // false, so later categories wait for the next run. Declining falls through to
+                    // the next category.
+                    if (missingLedgerDetails.Length > 0)
+                    {
                         if (MessageBox.Show(
-                            $"{invalidSalesPartyNameLedgers.Count} customer(s) name, {invalidInputTaxLedgers.Count} tax(es) name, {invalidInputExpenseLedgers.Count} expense ledgers and {invalidSalesLedgers.Count} sales ledgers are not available in Tally. Do you want to create it?",
+                            BuildMissingNamesPrompt("ledgers", missingLedgerDetails),
                             "Missing Ledger", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                         {
                             // GSTINs are looked up by customer name from the sheet. A name with no
@@ -561,6 +574,13 @@
                                     Name = l,
                                     Parent = "Duties & Taxes",
                                 })).ToList();
+                            ledgerCreations
+                                = ledgerCreations.Union(
+                                invalidInputRoundingOffLedgers.Select(l => new LedgerCreation()
+                                {
+                                    Name = l,
+                                    Parent = "Indirect Expenses"
+                                })).ToList();
 
                             // Show is modeless, so the method returns false at once. The
                             // NewLedgerCreated handler runs later, when the form raises its event.
@@ -577,7 +597,9 @@
                         // unit once.
                         invalidInventoryUnits = invalidInventoryUnits.Distinct().ToList();
                         var stockUnits = invalidInventoryUnits.Select(u => new UnitCreation() { Name = u }).ToList();
-                        if (MessageBox.Show($"{invalidInventoryUnits.Count} units are not available in Tally. Do you want to create it?", "Missing Ledger", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        if (MessageBox.Show(
+                            BuildMissingNamesPrompt("units", DescribeMissingNames("Units", invalidInventoryUnits)),
+                            "Missing Unit", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                         {
                             // Same modeless pattern: CreateNewUnitForm_NewUnitCreated handles the
                             // result after this method has returned.
@@ -632,6 +654,48 @@
         }
 
         /// <summary>
+        /// Returns each name once, in the order it was first collected. A null list counts as
+        /// empty.
+        /// </summary>
+        private static List<string> GetDistinctNames(IEnumerable<string> names)
+        {
+            return names == null ? new List<string>() : names.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds one prompt line for a category, such as "Taxes (2): IGST, CGST", ending with a
+        /// line break. A category without names gives an empty string, so it is left out.
+        /// </summary>
+        private static string DescribeMissingNames(string category, ICollection<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string shownNames = string.Join(", ", names.Take(MaxNamesPerCategoryInPrompt));
+            // The count in brackets is always the full one, even when the names are cut short.
+            string description = $"{category} ({names.Count}): {shownNames}";
+            if (names.Count > MaxNamesPerCategoryInPrompt)
+            {
+                description += $" and {names.Count - MaxNamesPerCategoryInPrompt} more";
+            }
+
+            return description + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Wraps the category lines in the question shown to the user. The details already end with
+        /// a line break, so one more leaves a blank line before the question.
+        /// </summary>
+        private static string BuildMissingNamesPrompt(string kind, string details)
+        {
+            return $"The following {kind} do not exist yet:" + Environment.NewLine + Environment.NewLine
+                + details + Environment.NewLine
+                + "Do you want to create them?";
+        }
+
+        /// <summary>
         /// Adds newly created units to the shared units list and re-marks the unit column.
         /// Duplicates are left in the list until the next dropdown build deduplicates it.
         /// </summary>
